When a looping track is close to its loop end, the copy that will take over is already queued. Pausing and resuming, restarting, or setting new loop points at that moment leaves this copy running to the old timing, so the music can sound twice at once or loop at the wrong place. A track restarted from pause no longer loops at all, and a loop end set behind the current position leads to silence. After any of these calls the track should play once, from the right position, and keep looping at its current loop points.

The channel loops by queuing a second source shortly before the first one reaches `loopEndPoint`. Once fewer than 40000 samples remain, `LoopBGM` loads `_Sources[1]` with the same clip, places it at `loopStartPoint`, and starts it with the remaining count as its delay. From then on `playingState` is `PLAYING_AND_WAITING_LOOP`. That delay is right only while source 0 keeps playing undisturbed towards the same end point. Several public methods break that assumption and never revisit the copy.

`BGMRestart` is the clearest case. It sets `_Sources[0].timeSamples` to 0 and plays, and does nothing else. Take `loopStartPoint` 441000, `loopEndPoint` 2646000 and a restart at position 2626000. The copy was queued earlier and still has 20000 samples of its delay to run. Source 0 goes back to the beginning, and 20000 samples later the copy comes in from 441000, so the same track sounds twice at different positions. With the queue dropped first, source 0 plays alone from 0 with 2646000 samples remaining, and nothing is queued again until fewer than 40000 remain.

`BGMRestart` has a second fault: it never touches `playingState`. After `BGMPause` the state is `PAUSE`, and the check that queues the loop copy runs only in `PLAYING`. A track restarted from pause therefore plays to its end without a copy ever being queued. Restart has to return the state to `PLAYING`, but only when source 0 holds a clip, so that restarting an empty channel doesn't claim that something is playing.

Pause and continue go wrong in another way. `BGMPause` pauses source 1 if it counts as playing, and `BGMContinue` then calls plain `Play()` on both sources. A plain `Play()` carries no delay, so with the same numbers the copy begins at 441000 at the very moment source 0 resumes at 2626000. Because the state is reset to `PLAYING`, the next frame queues the copy afresh and stops the stray one. The result is a short burst of doubled sound rather than a lasting overlap, but it is still audible and still wrong.

`BGMLoop` only stores the two new numbers. If a copy is already queued, it keeps the old start position and the old delay. Moving the end later makes the copy enter before source 0 is finished; changing the start makes the next pass begin in the wrong place. A negative start, which `LoopBGM` treats as no loop, is ignored for one more pass, because the copy has already been sent off.

There is a related fault in the delay itself. `LoopBGM` casts `_waitTimeSample` straight to `ulong`. With `BGMLoop(0, 1323000)` called at position 2000000, the remaining count is -677000, and the cast turns that into 18446744073708874616 samples. The copy is nominally queued and effectively never starts, so once source 0 stops there is silence. Limiting the delay to zero at the bottom makes the copy start at once, which is the sensible reading of an end point that has already gone by.

The common thread is that the queue is derived from the position and the loop points, so whoever changes either must throw it away. I want a single private method that stops source 1, clears its clip, and moves `PLAYING_AND_WAITING_LOOP` back to `PLAYING`. `LoopBGM` already begins by stopping source 1 and clearing its clip, so it can use that method too. The remark about a clip lingering on a stopped source belongs there as well.

I considered correcting the queued copy in place by recomputing its delay and position. That would need separate handling for a paused copy, a pending one and one that has already begun. Dropping it and going through the ordinary queuing path means only one place ever works out the delay. I also considered leaving the pause logic alone and having `BGMContinue` restore a remembered state, but the copy's remaining delay would still be lost by the plain `Play()`.

Dropping the copy and waiting for the next frame isn't quite enough. If `BGMLoop` or `BGMContinue` runs with less than one frame of music left, source 0 can finish before the check runs again, and then nothing is queued to follow it. So the check should move into a small method that these two can call straight away, with the same 40000 limit. For the pause example, `BGMContinue` then resumes source 0 at 2626000 and queues the copy with a delay of about 20000 samples in the same call.

The other delicate moment is the gap between source 0 finishing and the channels being swapped. There the copy is no longer a stale plan; it is the music being heard. `BGMLoop` must leave it alone, so it rebuilds the queue only while source 0 is still playing. `BGMPause` is worse off today: it clears source 0's clip because that source isn't playing, and pauses the copy in the second slot. Calling `SwapLoopChannel` first makes the sounding copy source 0, and the rest of the pause then applies to the right source.

That early swap skips whatever the per-frame code would otherwise choose at the end of a track. If a playback mode picks a different track at that point, a pause landing exactly in the gap probably keeps the current one for another pass. I accept that, since the alternative is a channel whose first source has lost its clip, but it still has to be checked against the music mode.

`BGMContinue` should drop the queue even if nothing was paused, because it restarts playback and sets `PLAYING` whatever came before. The code that puts a new clip on source 0 needs the same call: it stops source 0 only, so a copy queued for the previous track could start over the new one. Where the channel has already been stopped fully, the extra call has nothing to do.

For callers, the signatures stay as they are. The audio manager calls `BGMLoop`, `BGMPause`, `BGMContinue` and `BGMRestart` on its primary channel and needs no change. What they can notice is the state: `BGMRestart` now ends in `PLAYING` when there is a clip, and `BGMContinue` can end in `PLAYING_AND_WAITING_LOOP` close to the loop end. The audio tests already assert that second state for a queued loop, and its meaning doesn't change. The description of the state enum should mention that a queue can be dropped.

Tests should bring a channel within 40000 samples of its end and then make each call. After a restart, source 1 should have no clip and the state should be `PLAYING`; after a pause, source 1 should be empty; after continuing, it should hold the clip again and wait at `loopStartPoint`. Another case should restart from `PAUSE` and see a copy queued near the end. A last one should set a loop end behind the current position and confirm that the music carries on from the new start. The limit deserves a check too: 40000 remaining samples queue nothing, and 39999 do.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Playing moves STOP to PLAYING; queuing the loop copy moves to PLAYING_AND_WAITING_LOOP, and
-    /// the swap returns to PLAYING. BGMPause sets PAUSE and StopBGM sets STOP.
+    /// the swap returns to PLAYING. BGMPause sets PAUSE and StopBGM sets STOP. The queued copy is
+    /// only valid for the position and loop points it was queued with, so a pause, a restart or
+    /// new loop points drop it, and it is queued again from PLAYING.
     /// </summary>
     public enum PlayingState {
         STOP,
@@ -108,13 +110,9 @@
         // ループさせる曲を再生状態にしていきます。
         //-----------------------------------------------------
         if (playingState == PlayingState.PLAYING) {
-            // Once fewer than 40000 samples remain before loopEndPoint, the loop copy is queued
-            // with the remaining count as its start delay. With a negative loopStartPoint the
-            // state stays PLAYING, so this check repeats every frame and the track simply ends.
-            int RestSamples = loopEndPoint - _Sources[0].timeSamples;
-            if(RestSamples < 40000) {
-                LoopBGM(RestSamples);
-            } 
+            // With a negative loopStartPoint the state stays PLAYING, so this check repeats every
+            // frame and the track simply ends.
+            QueueLoopNearEnd();
         }
         //-----------------------------------------------------
         // 再生中かつ再生終了したらチャンネルを入れ替えて
@@ -223,6 +221,9 @@
 			loopEndPoint = nowPlaying.samples;
 		}
 
+		// A loop copy still queued for the previous track must not start over the new one.
+		ClearQueuedLoop ();
+
 		if (_Sources [0].isPlaying) {
 			_Sources[0].Stop ();
 		}
@@ -254,12 +255,7 @@
 	/// </summary>
 	private void LoopBGM (int _waitTimeSample) {
 
-        if (_Sources[1].isPlaying) {
-            _Sources[1].Stop();
-        } //stopしているのにaudiosource.clipにjingleがとどまっている事があったため
-        if (_Sources[1].clip != null) {
-            _Sources[1].clip = null;
-        }
+        ClearQueuedLoop();
 
 
         if (loopStartPoint < 0) return; //ループ予定位置が0以下も不正値のためなし
@@ -271,8 +267,35 @@
         _Sources[1].priority = 255;
         // Play(ulong) takes its delay in samples, so the copy starts from loopStartPoint when
         // source 0 should reach loopEndPoint.
-        _Sources[1].Play((ulong)_waitTimeSample);
+        // The count is negative when loopEndPoint was moved behind the current position; the copy
+        // then starts at once, because a negative value cast to ulong would be a huge delay.
+        _Sources[1].Play((ulong)Mathf.Max(0, _waitTimeSample));
         playingState = PlayingState.PLAYING_AND_WAITING_LOOP;
+    }
+
+	/// <summary>
+	/// Once fewer than 40000 samples remain before loopEndPoint, the loop copy is queued with the
+	/// remaining count as its start delay.
+	/// </summary>
+	private void QueueLoopNearEnd () {
+        int RestSamples = loopEndPoint - _Sources[0].timeSamples;
+        if (RestSamples < 40000) {
+            LoopBGM(RestSamples);
+        }
+    }
+
+	/// <summary>
+	/// Drops the queued loop copy. The state goes back to PLAYING if the copy was being waited
+	/// for, so that it can be queued again with the right delay.
+	/// </summary>
+	private void ClearQueuedLoop () {
+        _Sources[1].Stop();
+        //stopしているのにaudiosource.clipにjingleがとどまっている事があったため
+        _Sources[1].clip = null;
+
+        if (playingState == PlayingState.PLAYING_AND_WAITING_LOOP) {
+            playingState = PlayingState.PLAYING;
+        }
     }
 
 	/// <summary>
@@ -283,6 +306,13 @@
 	public void BGMLoop (int _start, int _end) {
 		loopStartPoint = _start;
 		loopEndPoint = _end;
+
+		// A copy queued with the old points has the wrong start and delay, so it is queued again.
+		// If source 0 has already finished, the copy is what is being heard and must stay.
+		if (playingState == PlayingState.PLAYING_AND_WAITING_LOOP && _Sources[0].isPlaying) {
+			ClearQueuedLoop ();
+			QueueLoopNearEnd ();
+		}
 	}
 
     public void BGMPan(int _fadeTime, float _Pan)
@@ -296,28 +326,41 @@
 	}
 
 	public void BGMPause () {
+        // Source 0 has finished but the swap has not run yet: the copy is already the music being
+        // heard, so it becomes source 0 before anything is paused.
+        if (playingState == PlayingState.PLAYING_AND_WAITING_LOOP && !_Sources[0].isPlaying) {
+            SwapLoopChannel();
+        }
+
         if (_Sources[0].isPlaying) {
             _Sources[0].Pause();
         } else {
             _Sources[0].clip = null; //停止は絶対byStop();
         } //stopしているのにaudiosource.clipにjingleがとどまっている事があったため
-        if (_Sources[1].isPlaying) {
-            _Sources[1].Pause();
-        } else {
-            _Sources[1].clip = null; //停止は絶対byStop();
-        } //stopしているのにaudiosource.clipにjingleがとどまっている事があったため
+
+        // The start delay of the copy does not survive a pause, so BGMContinue queues it again.
+        ClearQueuedLoop();
         playingState = PlayingState.PAUSE;
 	}
 
 	public void BGMContinue() {
+        ClearQueuedLoop();
 		_Sources[0].Play();
-		_Sources[1].Play();
         playingState = PlayingState.PLAYING;
+        // Queued here and not on the next frame, because source 0 may end before that.
+        QueueLoopNearEnd();
 	}
 
 	public void BGMRestart () {
+        // The copy was timed for the old position and would sound over the restarted track.
+        ClearQueuedLoop();
         _Sources[0].timeSamples = 0;
         _Sources[0].Play();
+
+        // Also leaves PAUSE, since the loop is only queued while PLAYING.
+        if (_Sources[0].clip != null) {
+            playingState = PlayingState.PLAYING;
+        }
     }
 
     /// <summary>
